The wave fourteen, fifteen, sixteen and seventeen setups each repeat the same block of about thirty lines. It marks the round as running, lowers the upgrade station, writes the wave text and sets all twenty wave flags by hand. Any change to that start sequence has to be copied four times, and a single mistyped flag would leave two waves active at once. Each setup also hard-codes enemiesAlive as a literal that only matches its spawn counts while someone keeps the two in step.

I want the common wave start written once, with each wave stating only its own number and counts, and enemiesAlive always agreeing with those counts. The values each wave produces today must stay the same.

Each of the four setup routines in this part of the spawner yields the Countdown coroutine first. After that it does the same things in the same order. It sets roundRunning, switches the two upgrade lights, plays "UpgradeStation1Down" on the upgrade station and shows the decoy renderer. It writes the wave number into the TextMesh on waveText, then assigns wave1 through wave20 one by one so that only its own flag is true. Only the wave number changes between the copies: the text literal "14", "15", "16" or "17", and which of the twenty assignments is true. Everything else is duplicated four times. In wave fifteen the copy sits inside state 2 of the boss enumerator, one indentation level deeper.

The cost is easy to see. The exclusive-flag rule is enforced only by writing twenty lines correctly in every routine. If one copy has two trues or misses a flag, nothing catches it, and the spawner ends up believing two waves are running. The upgrade station sequence has the same problem. Renaming one of the four scene objects, or changing the animation name, means finding and fixing every copy. The comments in wave sixteen and fifteen already say "as in wave fourteen" and "same steps as the other setups", which admits the duplication without removing it.

The second weakness is enemiesAlive. The comments say it is the sum of the counts, but the code assigns literals. Wave fourteen sets amountEnemies to 33 and amountEnemiesCrawlers to 7, then writes 40. Wave sixteen writes 30, 10 and 1, then 41. Wave seventeen writes 25, 15 and 1, then 41 again. Wave fifteen sets amountEnemiesBoss to 1 and enemiesAlive to 1. Today the numbers agree. But retuning a wave means changing two places that nothing ties together, and a mismatch would probably leave a round that never ends or ends early.

My plan is to put one instance method on WaveSpawnerTAD that takes the wave number and does the shared start. It sets roundRunning to true, runs the four GameObject.Find steps in the existing order, writes the number's string form into the wave text, and assigns each flag from a comparison with the number: wave1 is waveNumber == 1, and so on up to wave20. Because WaveSpawnerTAD is partial and the enumerators are nested classes holding a Spawner reference, they can call it as Spawner.PrepareWaveRound(n). I am making the method internal to match the nested classes' access, and I am naming it specifically enough that it is unlikely to clash with anything in the other partial files.

Setting each flag from a comparison is what makes the exclusivity hold by construction. There is exactly one expression per flag, and at most one of them can be true for a given number. I considered collecting the flags into an array and indexing it. But wave1 through wave20 are fields that other parts of the spawner almost certainly read by name, so their shape cannot change. Twenty comparisons in one place keep the fields exactly as they are and still remove the risk of a stray true.

I also considered passing the counts into the helper and letting it compute enemiesAlive. That does not fit what the waves do now. Wave fifteen deliberately leaves amountEnemies, amountEnemiesCrawlers and amountEnemiesOrbs alone, and its comment says so. Wave fourteen never writes amountEnemiesOrbs. A helper that takes every count would either have to write all of them, which changes state those waves leave untouched, or grow optional parameters that differ by wave. So the helper covers only the part that really is common. Each wave keeps its own count assignments and then derives enemiesAlive from the counts it just set.

For wave fourteen that means enemiesAlive becomes amountEnemies plus amountEnemiesCrawlers. For waves sixteen and seventeen the orb count is added as well. For wave fifteen it is amountEnemiesBoss. This only type-checks cleanly if the counts and enemiesAlive share a numeric type. They are almost certainly integers, since they are compared with the integer Index and enemiesAlive is counted down per kill, but the declarations still have to be checked before this lands.

Here are two examples. Today wave fourteen ends its setup with the text "14", wave14 true, the other nineteen flags false, amountEnemies 33, amountEnemiesCrawlers 7 and enemiesAlive 40. Under the new lines, PrepareWaveRound(14) writes 14.ToString(), which is "14", and sets wave14 from 14 == 14 with every other comparison false. The counts are still 33 and 7, and enemiesAlive is 33 + 7 = 40, so the state is identical. Wave fifteen today shows "15", sets only wave15, and writes amountEnemiesBoss 1 and enemiesAlive 1. Under the new lines it calls PrepareWaveRound(15), sets amountEnemiesBoss to 1, and copies that into enemiesAlive, giving 1 again. The drop pod animations and the 4.5-second wait follow exactly as before.

The order of effects is preserved. The old code ran roundRunning, the four scene lookups, the text and then the flags. The helper does the same, and the setup continues with counts, MusicRise and the wave routines afterwards, so nothing observable moves relative to the countdown.

There are a few edge cases. A number outside 1 to 20 leaves every flag false but still shows that number. No caller in this part of the spawner passes such a value, so I am only documenting it. Integer ToString for these small positive numbers has no separators, so the text matches the old literals exactly. The helper still needs the same four named scene objects and throws in the same way if one is missing. That requirement moves from two scattered comments into the helper's summary.

The comments have to follow the code. The file header now says the setups call one shared routine and derive enemiesAlive from their counts. The per-wave comments that explained the twenty-flag reset or "same steps as wave fourteen" become a short note on the call. The comments giving 40 and 41 now describe the sum instead of a literal.

Other partial files, such as the routines for waves two to eight and eighteen to twenty, probably contain the same block and could use the helper later. I am leaving them alone here. Nothing about their behaviour depends on this change, and every existing enumerator and GetEnumerator signature stays exactly as other code uses it.

A test should pin this down. After each of the four setups finishes, exactly one of wave1 to wave20 should be true, and it should be the matching one. The wave text should read the wave number. enemiesAlive should equal 40 for fourteen, 1 for fifteen and 41 for sixteen and seventeen. roundRunning should be true. Because the test setup builds a spawner on a plain GameObject, such a test would also need the four named scene objects and a waveText carrying a TextMesh. A direct test of the helper with one number in range and one out of range would lock in the exclusivity rule itself.

@@ -1,8 +1,9 @@
 /*
  * Runs waves fourteen through seventeen as hand-written coroutine state machines that share one
  * WaveSpawnerTAD. The wave fourteen, sixteen and seventeen setup enumerators first yield the
- * spawner's "Countdown" coroutine. They then lower the upgrade station, show the wave number,
- * leave only their own wave flag true, write the spawn counts and enemiesAlive, and start
+ * spawner's "Countdown" coroutine. They then call one shared routine that lowers the upgrade
+ * station, shows the wave number and leaves only their own wave flag true, write the spawn
+ * counts, derive enemiesAlive from those counts, and start
  * MusicRise and the wave's other routines side by side. Each spawn enumerator waits a random
  * delay, instantiates one random prefab at one random point, and repeats until its Index reaches a
  * count field on the spawner. Wave fifteen plays a drop pod sequence and spawns a boss, and all
@@ -16,6 +17,42 @@
 
 public partial class WaveSpawnerTAD : MonoBehaviour
 {
+	/// <summary>
+	/// Shared start of a wave round. It marks the round as running, lowers the upgrade station,
+	/// shows the wave number and leaves only the matching wave flag true among the twenty. A
+	/// number outside 1 to 20 leaves every flag false. The four named scene objects must exist
+	/// and carry the light, animation and renderer components used here.
+	/// </summary>
+	internal void PrepareWaveRound(int waveNumber)
+	{
+		roundRunning = true;
+		GameObject.Find("UpgradeUn-Available").light.enabled = true;
+		GameObject.Find("UpgradeAvailable").light.enabled = false;
+		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
+		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
+		((TextMesh)waveText.GetComponent(typeof(TextMesh))).text = waveNumber.ToString();
+		wave1 = waveNumber == 1;
+		wave2 = waveNumber == 2;
+		wave3 = waveNumber == 3;
+		wave4 = waveNumber == 4;
+		wave5 = waveNumber == 5;
+		wave6 = waveNumber == 6;
+		wave7 = waveNumber == 7;
+		wave8 = waveNumber == 8;
+		wave9 = waveNumber == 9;
+		wave10 = waveNumber == 10;
+		wave11 = waveNumber == 11;
+		wave12 = waveNumber == 12;
+		wave13 = waveNumber == 13;
+		wave14 = waveNumber == 14;
+		wave15 = waveNumber == 15;
+		wave16 = waveNumber == 16;
+		wave17 = waveNumber == 17;
+		wave18 = waveNumber == 18;
+		wave19 = waveNumber == 19;
+		wave20 = waveNumber == 20;
+	}
+
 	internal sealed partial class CrawlerSpawnLoopUnused : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class CrawlerSpawnLoopUnusedIterator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -191,42 +228,14 @@
 				default:
 					return Yield(2, Spawner.StartCoroutine("Countdown"));
 				}
-				Spawner.roundRunning = true;
-				// GameObject.Find returns null when no object has the name. These four scene
-				// objects must exist and carry the light, animation and renderer components used
-				// here.
-				GameObject.Find("UpgradeUn-Available").light.enabled = true;
-				GameObject.Find("UpgradeAvailable").light.enabled = false;
-				GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-				GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-				((TextMesh)Spawner.waveText.GetComponent(typeof(TextMesh))).text = "14";
-				// All twenty wave flags are written so that wave14 is the only one left true,
-				// whatever wave ran before.
-				Spawner.wave1 = false;
-				Spawner.wave2 = false;
-				Spawner.wave3 = false;
-				Spawner.wave4 = false;
-				Spawner.wave5 = false;
-				Spawner.wave6 = false;
-				Spawner.wave7 = false;
-				Spawner.wave8 = false;
-				Spawner.wave9 = false;
-				Spawner.wave10 = false;
-				Spawner.wave11 = false;
-				Spawner.wave12 = false;
-				Spawner.wave13 = false;
-				Spawner.wave14 = true;
-				Spawner.wave15 = false;
-				Spawner.wave16 = false;
-				Spawner.wave17 = false;
-				Spawner.wave18 = false;
-				Spawner.wave19 = false;
-				Spawner.wave20 = false;
-				// enemiesAlive is set to the sum of the counts: 33 ground enemies plus 7 crawlers
-				// gives 40.
+				// The shared start lowers the upgrade station, shows "14" and leaves wave14 as the
+				// only wave flag that is true, whatever wave ran before.
+				Spawner.PrepareWaveRound(14);
+				// enemiesAlive is derived from the counts: 33 ground enemies plus 7 crawlers gives
+				// 40.
 				Spawner.amountEnemies = 33;
 				Spawner.amountEnemiesCrawlers = 7;
-				Spawner.enemiesAlive = 40;
+				Spawner.enemiesAlive = Spawner.amountEnemies + Spawner.amountEnemiesCrawlers;
 				// StartCoroutine_Auto starts each routine without waiting for it. MusicRise and
 				// the two wave routines run side by side, and this enumerator ends on the same
 				// step.
@@ -422,38 +431,13 @@
 				case 1:
 					return false;
 				case 2:
-					// Same upgrade-station and wave-text steps as the other setups, run in state 2
-					// after Countdown completes.
-					Spawner.roundRunning = true;
-					GameObject.Find("UpgradeUn-Available").light.enabled = true;
-					GameObject.Find("UpgradeAvailable").light.enabled = false;
-					GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-					GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-					((TextMesh)Spawner.waveText.GetComponent(typeof(TextMesh))).text = "15";
-					Spawner.wave1 = false;
-					Spawner.wave2 = false;
-					Spawner.wave3 = false;
-					Spawner.wave4 = false;
-					Spawner.wave5 = false;
-					Spawner.wave6 = false;
-					Spawner.wave7 = false;
-					Spawner.wave8 = false;
-					Spawner.wave9 = false;
-					Spawner.wave10 = false;
-					Spawner.wave11 = false;
-					Spawner.wave12 = false;
-					Spawner.wave13 = false;
-					Spawner.wave14 = false;
-					Spawner.wave15 = true;
-					Spawner.wave16 = false;
-					Spawner.wave17 = false;
-					Spawner.wave18 = false;
-					Spawner.wave19 = false;
-					Spawner.wave20 = false;
-					// One boss and an enemiesAlive of 1. The ground, crawler and orb counts are
-					// not written here and keep whatever the previous wave set.
+					// Same shared wave start as the other setups, run in state 2 after Countdown
+					// completes, leaving wave15 as the only true flag.
+					Spawner.PrepareWaveRound(15);
+					// One boss, so enemiesAlive is 1. The ground, crawler and orb counts are not
+					// written here and keep whatever the previous wave set.
 					Spawner.amountEnemiesBoss = 1;
-					Spawner.enemiesAlive = 1;
+					Spawner.enemiesAlive = Spawner.amountEnemiesBoss;
 					Spawner.StartCoroutine_Auto(Spawner.MusicRise());
 					// Animation.Play with no clip name plays each object's default clip. The pod,
 					// its feet and its door start together, and "Drop pod.feets" must exist in the
@@ -537,40 +521,14 @@
 				default:
 					return Yield(2, Spawner.StartCoroutine("Countdown"));
 				}
-				// Upgrade-station lights, animation and decoy are switched as in wave fourteen,
-				// and the same named scene objects must exist.
-				Spawner.roundRunning = true;
-				GameObject.Find("UpgradeUn-Available").light.enabled = true;
-				GameObject.Find("UpgradeAvailable").light.enabled = false;
-				GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-				GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-				((TextMesh)Spawner.waveText.GetComponent(typeof(TextMesh))).text = "16";
-				Spawner.wave1 = false;
-				Spawner.wave2 = false;
-				Spawner.wave3 = false;
-				Spawner.wave4 = false;
-				Spawner.wave5 = false;
-				Spawner.wave6 = false;
-				Spawner.wave7 = false;
-				Spawner.wave8 = false;
-				Spawner.wave9 = false;
-				Spawner.wave10 = false;
-				Spawner.wave11 = false;
-				Spawner.wave12 = false;
-				Spawner.wave13 = false;
-				Spawner.wave14 = false;
-				Spawner.wave15 = false;
-				// Only wave16 is left true among the twenty flags.
-				Spawner.wave16 = true;
-				Spawner.wave17 = false;
-				Spawner.wave18 = false;
-				Spawner.wave19 = false;
-				Spawner.wave20 = false;
+				// The shared wave start switches the upgrade station as in wave fourteen and
+				// leaves only wave16 true among the twenty flags.
+				Spawner.PrepareWaveRound(16);
 				// 30 ground enemies, 10 crawlers and 1 orb add up to the enemiesAlive value of 41.
 				Spawner.amountEnemies = 30;
 				Spawner.amountEnemiesCrawlers = 10;
 				Spawner.amountEnemiesOrbs = 1;
-				Spawner.enemiesAlive = 41;
+				Spawner.enemiesAlive = Spawner.amountEnemies + Spawner.amountEnemiesCrawlers + Spawner.amountEnemiesOrbs;
 				Spawner.StartCoroutine_Auto(Spawner.MusicRise());
 				// Five routines start here, including NewEnemy. The wave seventeen setup starts
 				// four.
@@ -821,39 +779,14 @@
 				default:
 					return Yield(2, Spawner.StartCoroutine("Countdown"));
 				}
-				Spawner.roundRunning = true;
-				GameObject.Find("UpgradeUn-Available").light.enabled = true;
-				GameObject.Find("UpgradeAvailable").light.enabled = false;
-				GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-				GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-				((TextMesh)Spawner.waveText.GetComponent(typeof(TextMesh))).text = "17";
-				Spawner.wave1 = false;
-				Spawner.wave2 = false;
-				Spawner.wave3 = false;
-				Spawner.wave4 = false;
-				Spawner.wave5 = false;
-				Spawner.wave6 = false;
-				Spawner.wave7 = false;
-				Spawner.wave8 = false;
-				Spawner.wave9 = false;
-				Spawner.wave10 = false;
-				Spawner.wave11 = false;
-				Spawner.wave12 = false;
-				Spawner.wave13 = false;
-				Spawner.wave14 = false;
-				Spawner.wave15 = false;
-				Spawner.wave16 = false;
-				// Only wave17 is left true among the twenty flags.
-				Spawner.wave17 = true;
-				Spawner.wave18 = false;
-				Spawner.wave19 = false;
-				Spawner.wave20 = false;
+				// The shared wave start leaves only wave17 true among the twenty flags.
+				Spawner.PrepareWaveRound(17);
 				// 25 ground enemies, 15 crawlers and 1 orb again total 41, with more of them
 				// crawlers than in wave sixteen.
 				Spawner.amountEnemies = 25;
 				Spawner.amountEnemiesCrawlers = 15;
 				Spawner.amountEnemiesOrbs = 1;
-				Spawner.enemiesAlive = 41;
+				Spawner.enemiesAlive = Spawner.amountEnemies + Spawner.amountEnemiesCrawlers + Spawner.amountEnemiesOrbs;
 				// MusicRise and the three wave routines are started without waiting, so they
 				// overlap with each other.
 				Spawner.StartCoroutine_Auto(Spawner.MusicRise());
